Loading a publish topic from a stream trusts whatever it finds. The record's version number is read and then ignored, so a record with a different layout is parsed as if it were the known one. A truncated or corrupt record overwrites some settings before the read fails, which leaves a topic mixing old and new values and the stream stopped part way through the record. Saving has the matching weakness: a write that fails part way leaves a half record in the stream.

Both directions should work on a whole record or not at all. A failed load should leave the topic unchanged and, where the stream allows it, leave the stream where the record started. An unknown record version should be refused with a clear error. The bytes written must stay exactly as they are today, so saved projects keep loading.

LoadFromStream builds a BinaryReader over the stream with the Unicode encoding and calls ReadInt32 for the version without keeping the result. It then assigns each field of the topic directly from the reader, in the same order SaveToStream writes them: the identity Guid, the two strings, the connection Guid, QoS, retain, three enum ints, the cycle, and two more Guids. Every assignment lands on the live field as soon as it is read.

That causes two problems. The first is the ignored version. SaveToStream writes 1000, and nothing on the load side compares against it, so a record that starts with 1001, or with some unrelated int because the stream is misaligned, is read field by field as if it had the 1000 layout. The result is either garbage settings or an exception from deep inside the read, such as a FormatException from new Guid or an EndOfStreamException, far from the real cause.

The second is partial state. Suppose the record is cut short right after the topic string. The current code has already replaced _guid, _topicID and _topic when ReadString or ReadInt32 throws EndOfStreamException. Any caller that keeps the object after catching that exception holds a topic whose identity and name come from the broken record while everything else keeps its old value. The manager loads into a freshly built MQPubTopic, so today that mostly produces a confusing exception. Still, LoadFromStream is public, and a load that can half-succeed is a trap for anyone who calls it on an existing topic. The stream is also left wherever the failure happened, which is past the start of the record but not at its end.

SaveToStream has the mirror image of this. It writes straight into s, so if any write throws part way through, for example because TopicID was set to null and BinaryWriter.Write(string) rejects it, the version and the identity Guid are already in the stream with nothing after them. Whatever consumes that stream later meets a truncated record.

The stored format must not change, because saved projects depend on it. Whatever I do has to produce the same bytes on save and accept the same bytes on load. Version 1000 stays the only version written. I give it a private constant, RecordVersion, so the writer and the check in the reader cannot drift apart. Its value is still 1000.

For loading, the simplest approach the code itself suggests is to read into locals. I declare one local per field with the field's type, do every read inside a try block, and only after the block completes copy the locals onto the fields in one run of assignments. C# definite assignment accepts this because the only catch block ends with a rethrow, so the locals are assigned on every path that reaches the copy. I considered reading into a second MQPubTopic and copying from it, which Clone already does field by field. That would mean a throwaway object with its own fresh Guid, plus either changing Clone or writing a third copy of the field list. Locals keep the change inside LoadFromStream and leave Clone alone.

The version check goes first inside the try. If the int is not RecordVersion, I throw an InvalidDataException whose message names both the version found and the version expected. I do not try to read other versions, because SaveToStream writes only 1000. This is the one new exception a caller can see. A record that used to be misread silently, or that failed with a puzzling FormatException, now fails at the version with a message that says what is wrong. A record with version 1000 is read exactly as before.

The catch block is deliberately bare and ends with throw;, so EndOfStreamException, FormatException and IOException reach the caller unchanged, with their original stack. Before rethrowing it rewinds the stream, and only when that is possible. I record the start position beforehand when s.CanSeek is true, and use -1 as the marker for a non-seekable stream, where nothing can be rewound and the stream is left wherever the failure happened, as today. One edge remains. If the stream itself has failed, setting Position could throw and hide the original exception. I accept that, because a stream that cannot even be repositioned is broken beyond what this method can hide.

For saving, I assemble the record in a MemoryStream through the same BinaryWriter setup with the Unicode encoding, then flush and call buffer.WriteTo(s) once every field has been written. The bytes are identical because the same writer writes the same values in the same order. The only difference is that they reach s in one piece. If a write throws, nothing has gone to s. The writer over the buffer is still not disposed, s stays open, and after a successful save s ends up positioned after the record, so the manager's loop that saves topic after topic behaves as before. The comment that described the writer over s is rewritten for the buffer, and the version comment now says the loader refuses other versions.

A few comments need mending because the change makes them inaccurate. The header comment gains a sentence saying records are written and read whole. The doc comment on _guid says LoadFromStream overwrites the fresh Guid, and that is now only true of a successful load. The comment in LoadFromStream saying the version is read only to skip past it is replaced by one explaining the check.

Here are two concrete cases. Take a seekable stream at position 40 holding a record whose first int is 1001, loaded into a topic whose TopicID is "Pub1". Today the version is skipped, the next string is parsed as a Guid, and the result is either a FormatException with _guid untouched, or, if the text happens to parse, a topic full of misread values. With the new lines, ReadInt32 returns 1001, the check throws InvalidDataException reporting 1001 and expecting 1000, TopicID is still "Pub1", and the position is back at 40.

Now take a version 1000 record cut off just after the topic string, starting at position 0. Today _guid, _topicID and _topic hold the new values when ReadString for the connection Guid hits the end and throws EndOfStreamException. With the new lines the same EndOfStreamException reaches the caller, no field has changed, and the position is 0 again.

Tests should pin these down. A save followed by a load must reproduce every field, including the identity Guid. The saved bytes should match what the old writer produced for a fixed set of values, which in practice means the record starts with 1000 followed by the length-prefixed Guid string. A record with version 1001 must raise InvalidDataException and leave both the topic and the stream position untouched. A record truncated at several points, say after the version, after the strings, and before the last Guid, must raise the same exception type as before, with the topic unchanged and a seekable stream rewound to where the record started. Finally, a save that throws, such as one with a null TopicID, must leave the target stream at its original length.

@@ -3,6 +3,8 @@
  * using BinaryWriter and BinaryReader with Unicode strings. SaveToStream and LoadFromStream must
  * keep the same field order, since the record has no field tags. Guids travel as their string
  * form, enums as ints. Clone copies every field, including the identity Guid.
+ * A record is written and read as a whole: a failed save leaves no partial record in the stream,
+ * and a failed load leaves the topic unchanged and a seekable stream where the record started.
  */
 using System;
 using System.Text;
@@ -13,8 +15,8 @@
     public class MQPubTopic
     {
         /// <summary>
-        /// Each new instance gets a fresh Guid, which LoadFromStream and Clone overwrite with the
-        /// stored or source value.
+        /// Each new instance gets a fresh Guid, which a successful LoadFromStream and Clone overwrite
+        /// with the stored or source value.
         /// </summary>
         private Guid _guid = Guid.NewGuid();
 
@@ -40,6 +42,11 @@
         /// </summary>
         private uint _pubCycle = 3000;
 
+        /// <summary>
+        /// The only record layout SaveToStream writes and LoadFromStream accepts.
+        /// </summary>
+        private const int RecordVersion = 1000;
+
 
         public Guid Guid
         {
@@ -177,12 +184,15 @@
 
         public void SaveToStream(System.IO.Stream s)
         {
-            // Version 1000 heads the record; LoadFromStream reads it but does not branch on it.
-            int version = 1000;
-
-            // The writer is not disposed, so s stays open and positioned after this record.
+            // Version 1000 heads the record; LoadFromStream refuses any other version.
+            int version = RecordVersion;
+
+            // The record is assembled in memory and copied to s only once every field is written,
+            // so a write that throws part way leaves s without a partial record. Nothing is
+            // disposed, so s stays open and ends up positioned after this record.
             // Strings are length-prefixed in the Unicode encoding, which the reader must match.
-            System.IO.BinaryWriter fileStream = new System.IO.BinaryWriter(s, System.Text.Encoding.Unicode);
+            System.IO.MemoryStream buffer = new System.IO.MemoryStream();
+            System.IO.BinaryWriter fileStream = new System.IO.BinaryWriter(buffer, System.Text.Encoding.Unicode);
             fileStream.Write(version);
             // Each Guid is written with ToString and parsed back with new Guid(string).
             fileStream.Write(_guid.ToString());
@@ -202,35 +212,86 @@
             fileStream.Write(_pubCycle);
             fileStream.Write(_topicVariableID.ToString());
             fileStream.Write(_detectedVariableID.ToString());
+            fileStream.Flush();
+            buffer.WriteTo(s);
         }
 
         public void LoadFromStream(System.IO.Stream s)
         {
+            // Remember where the record starts, so a failed read can hand the stream back there.
+            long start = s.CanSeek ? s.Position : -1;
+
             System.IO.BinaryReader fileStream = new System.IO.BinaryReader(s, System.Text.Encoding.Unicode);
-            // The version is consumed only to move past it; every later field is read
-            // unconditionally, so the record must have exactly the layout SaveToStream writes.
-            fileStream.ReadInt32();
-
-            // new Guid throws FormatException if the stored text is not a valid Guid.
-            _guid = new Guid(fileStream.ReadString());
-
-            _topicID = fileStream.ReadString();
-            _topic = fileStream.ReadString();
-
-            _connectionGuid = new Guid(fileStream.ReadString());
-
-            _topicQoS = fileStream.ReadInt32();
-            _topicRetain = fileStream.ReadBoolean();
-            _mqTopicMode = (MQTopicMode)fileStream.ReadInt32();
-          
-            _mqTopicAction = (MQTopicAction)fileStream.ReadInt32();
-
-            _mqTopicPubMode = (MQTopicPubMode)fileStream.ReadInt32();
-            
-            _pubCycle = fileStream.ReadUInt32();
-            
-            _topicVariableID = new Guid(fileStream.ReadString());
-            _detectedVariableID = new Guid(fileStream.ReadString());
+
+            // Every field is read into a local first. The topic itself changes only after the whole
+            // record has been read, so a truncated or corrupt record leaves the settings as they were.
+            Guid guid;
+            string topicID;
+            string topic;
+            Guid connectionGuid;
+            int topicQoS;
+            bool topicRetain;
+            MQTopicMode mqTopicMode;
+            MQTopicAction mqTopicAction;
+            MQTopicPubMode mqTopicPubMode;
+            uint pubCycle;
+            Guid topicVariableID;
+            Guid detectedVariableID;
+
+            try
+            {
+                // Only the layout SaveToStream writes is understood. A record of any other version
+                // would be misread field by field, so it is refused before the first field is read.
+                int version = fileStream.ReadInt32();
+                if (version != RecordVersion)
+                {
+                    throw new InvalidDataException("Unsupported MQTT publish topic record version " + version.ToString() + ", expected " + RecordVersion.ToString() + ".");
+                }
+
+                // new Guid throws FormatException if the stored text is not a valid Guid.
+                guid = new Guid(fileStream.ReadString());
+
+                topicID = fileStream.ReadString();
+                topic = fileStream.ReadString();
+
+                connectionGuid = new Guid(fileStream.ReadString());
+
+                topicQoS = fileStream.ReadInt32();
+                topicRetain = fileStream.ReadBoolean();
+                mqTopicMode = (MQTopicMode)fileStream.ReadInt32();
+
+                mqTopicAction = (MQTopicAction)fileStream.ReadInt32();
+
+                mqTopicPubMode = (MQTopicPubMode)fileStream.ReadInt32();
+
+                pubCycle = fileStream.ReadUInt32();
+
+                topicVariableID = new Guid(fileStream.ReadString());
+                detectedVariableID = new Guid(fileStream.ReadString());
+            }
+            catch
+            {
+                // On a seekable stream the record is handed back unread, so the caller finds the
+                // stream where the load started. The original exception is passed on unchanged.
+                if (start >= 0)
+                {
+                    s.Position = start;
+                }
+                throw;
+            }
+
+            _guid = guid;
+            _topicID = topicID;
+            _topic = topic;
+            _connectionGuid = connectionGuid;
+            _topicQoS = topicQoS;
+            _topicRetain = topicRetain;
+            _mqTopicMode = mqTopicMode;
+            _mqTopicAction = mqTopicAction;
+            _mqTopicPubMode = mqTopicPubMode;
+            _pubCycle = pubCycle;
+            _topicVariableID = topicVariableID;
+            _detectedVariableID = detectedVariableID;
         }
         public MQPubTopic Clone()
         {
